Every action on a construction can open more than one screen at a time. A quick double tap on, say, the expense reports button opens two dialogs for the same construction. Each of them lives on with its own subscriptions. Also, if showing a dialog fails, the opened screen's Cleanup never runs, so it keeps listening to the other screens' day changes.

Opening should be one screen at a time. The open buttons should be disabled while a screen is shown, and the screen should always be cleaned up when its dialog ends, whether it closes normally or fails.

Today each open command is a RelayCommand built with an async lambda. The lambda constructs the target view model first and then awaits OpenAsync. OpenAsync awaits ShowDialogAsync and then calls Cleanup on the view model. None of these commands has a canExecute function, so from the binding's point of view they can always run. Nothing in OpenAsync notices that a dialog is already in flight. If the user taps twice before the first dialog is up, or taps another action at that moment, a second view model is built and a second dialog is requested.

Take two quick taps on OpenExpenseReportsCommand. Each tap constructs a new ExpenseReportListViewModel for the same Construction and calls ShowDialogAsync with it, so two list screens are stacked. With the change, the first tap marks the view model as busy and notifies the commands. The second Execute call reaches OpenAsync, sees the busy flag and returns before any view model is built. Exactly one screen is shown.

The second weakness is in the same method. Cleanup runs only after a successful await. If ShowDialogAsync faults, the exception leaves OpenAsync before viewModel.Cleanup() is reached. The comment next to that call says the closed screen then stops listening to the day changes of the others, so a failed dialog leaves a screen that still reacts to them. The fix is to move the Cleanup call into a finally block. The same finally block resets the busy state, because a fault must not leave every open button disabled for good. The exception itself still propagates as it does today; I only make sure the bookkeeping happens on the way out.

The code suggests two ways to get single execution. One is CommunityToolkit's AsyncRelayCommand, which refuses concurrent runs by default. But that changes the type of five public properties that views and other code may bind to or read, and I want those types to stay RelayCommand. The other is a private flag in this class, combined with a canExecute function passed to each RelayCommand. I take the flag. Bound buttons then grey out while a screen is shown. Code that calls Execute directly would skip CanExecute, because RelayCommand does not check it in Execute, so OpenAsync checks the flag itself as well.

The guard has to come before any view model is constructed. The screens probably subscribe to day changes in their constructors, which is why Cleanup exists at all. If OpenAsync kept taking a finished view model, a refused second tap would still create one, and I would have to clean it up on the spot. So OpenAsync takes a factory, a Func of ERPTabletViewModelBase, and calls it only after the guard passes. Every command lambda becomes a small change from passing an instance to passing a lambda that creates one. The time tracker keeps building its BTransactionToList from TransactionId, Code and Title exactly as before, just inside that lambda. Func needs a using for System.

Once the flag flips, the buttons need to hear about it. Because the commands are created lazily, some of the backing fields may still be null. A helper calls NotifyCanExecuteChanged on each of the five open commands through the null-conditional operator. A command that has not been read yet will pick up the current state when it is created, since CanOpen is evaluated on demand. CloseCommand stays unguarded, because closing this screen should stay possible.

There are a few edge cases. If the factory itself throws, the view model variable is still null, so the finally block uses viewModel?.Cleanup() and still resets the flag and notifies. The sequence is synchronous up to the first await, so on the UI thread a second Execute cannot slip in between the check and the assignment of _isOpening. The class header still says commands are created on first read and reused, which stays true. Its description of Cleanup after the dialog's task ends needs to say that this also holds when the task fails, and that only one screen is open at a time.

A test should invoke OpenDailyReportSupplyCommand twice while the first ShowDialogAsync has not completed. It should assert that only one dialog was requested and that CanExecute reports false in between, then true again once the dialog completes. A second test should make ShowDialogAsync fault and check two things: the opened view model's Cleanup was called, and the commands can execute again afterwards.

Nothing changes for callers. ConstructionsViewModel still builds the class with a BConstructionToList, the public command properties keep their names and types, RefreshAsync and Close are untouched, and a single tap behaves as it does today.

@@ -1,8 +1,10 @@
 /*
  * Offers the actions on one construction. Each command builds the view model of a screen for that
- * construction, shows it as a dialog and, once the dialog's task ends, calls its Cleanup. Commands
- * are created on first read and then reused.
+ * construction, shows it as a dialog and, once the dialog's task ends (even when it fails), calls its
+ * Cleanup. Only one screen is opened at a time: while it is shown the open commands cannot execute.
+ * Commands are created on first read and then reused.
  */
+using System;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using ZALDATIX.ERP.UI.Shared.Model.Construction;
@@ -22,21 +24,26 @@
             Construction = construction;
         }
 
+        /// <summary>
+        /// True while a screen opened from here is shown; the open commands cannot execute then.
+        /// </summary>
+        private bool _isOpening;
+
         private RelayCommand _openDailyReportStaffCommand;
         public RelayCommand OpenDailyReportStaffCommand => _openDailyReportStaffCommand ?? (_openDailyReportStaffCommand = new RelayCommand(
-            async () => await OpenAsync(new DailyReportStaffViewModel(Construction))));
+            async () => await OpenAsync(() => new DailyReportStaffViewModel(Construction)), CanOpen));
 
         private RelayCommand _openDailyReportEquipmentCommand;
         public RelayCommand OpenDailyReportEquipmentCommand => _openDailyReportEquipmentCommand ?? (_openDailyReportEquipmentCommand = new RelayCommand(
-            async () => await OpenAsync(new DailyReportEquipmentViewModel(Construction))));
+            async () => await OpenAsync(() => new DailyReportEquipmentViewModel(Construction)), CanOpen));
 
         private RelayCommand _openDailyReportSupplyCommand;
         public RelayCommand OpenDailyReportSupplyCommand => _openDailyReportSupplyCommand ?? (_openDailyReportSupplyCommand = new RelayCommand(
-            async () => await OpenAsync(new DailyReportSupplyViewModel(Construction))));
+            async () => await OpenAsync(() => new DailyReportSupplyViewModel(Construction)), CanOpen));
 
         private RelayCommand _openExpenseReportsCommand;
         public RelayCommand OpenExpenseReportsCommand => _openExpenseReportsCommand ?? (_openExpenseReportsCommand = new RelayCommand(
-            async () => await OpenAsync(new ExpenseReportListViewModel(Construction))));
+            async () => await OpenAsync(() => new ExpenseReportListViewModel(Construction)), CanOpen));
 
         private RelayCommand _openTimeTrackerCommand;
         /// <summary>
@@ -44,12 +51,12 @@
         /// TransactionId becomes the Id, and Code and Title are copied unchanged.
         /// </summary>
         public RelayCommand OpenTimeTrackerCommand => _openTimeTrackerCommand ?? (_openTimeTrackerCommand = new RelayCommand(
-            async () => await OpenAsync(new TimeTrackerViewModel(new BTransactionToList
+            async () => await OpenAsync(() => new TimeTrackerViewModel(new BTransactionToList
             {
                 Id = Construction.TransactionId,
                 Code = Construction.Code,
                 Title = Construction.Title
-            }))));
+            })), CanOpen));
 
         private RelayCommand _closeCommand;
         /// <summary>
@@ -57,14 +64,48 @@
         /// </summary>
         public RelayCommand CloseCommand => _closeCommand ?? (_closeCommand = new RelayCommand(() => Close(null)));
 
-        private async Task OpenAsync(ERPTabletViewModelBase viewModel)
+        private bool CanOpen()
         {
-            // Awaiting the dialog keeps Cleanup from running while the opened screen is still
-            // shown.
-            await ShowDialogAsync(viewModel);
+            return !_isOpening;
+        }
 
-            // The closed screen no longer listens to the day changes of the others
-            viewModel.Cleanup();
+        private void NotifyOpenCommandsChanged()
+        {
+            _openDailyReportStaffCommand?.NotifyCanExecuteChanged();
+            _openDailyReportEquipmentCommand?.NotifyCanExecuteChanged();
+            _openDailyReportSupplyCommand?.NotifyCanExecuteChanged();
+            _openExpenseReportsCommand?.NotifyCanExecuteChanged();
+            _openTimeTrackerCommand?.NotifyCanExecuteChanged();
+        }
+
+        private async Task OpenAsync(Func<ERPTabletViewModelBase> createViewModel)
+        {
+            // A screen is already shown: do not even build a second view model, it would start
+            // listening to the day changes of the others.
+            if (_isOpening)
+                return;
+
+            _isOpening = true;
+            NotifyOpenCommandsChanged();
+
+            ERPTabletViewModelBase viewModel = null;
+            try
+            {
+                viewModel = createViewModel();
+
+                // Awaiting the dialog keeps Cleanup from running while the opened screen is still
+                // shown.
+                await ShowDialogAsync(viewModel);
+            }
+            finally
+            {
+                // The closed screen no longer listens to the day changes of the others, even when
+                // the dialog failed
+                viewModel?.Cleanup();
+
+                _isOpening = false;
+                NotifyOpenCommandsChanged();
+            }
         }
 
         /// <summary>
